An effect started as looping is meant to keep playing until it is ended. Today the loop request only stops the effect from removing itself. If none of the prefab's emitters loop, it plays once, then sits in the scene with nothing to see, so a lasting effect looks as if it has worn off. Looping effects should keep playing whatever the prefab's settings. Prefabs that already loop should look as they do now, sub-emitters should keep their own settings, and one-shot effects should not change. An effect ended while its object is switched off must not start again when the object comes back.

The loop flag promises more than it does. The comment on FireLoopingEffect says the effect keeps playing until EndVisualEffect, but in SetUpEffect the flag only decides whether a VisualEffectLifetime is added. Nothing passes the request on to the particle systems, which follow whatever loop setting the prefab was saved with.

So the result depends on how the prefab was authored. If it has a looping emitter, everything looks right. If all its emitters play once, they run through their duration, the last particles die, and the object stays in the scene because no lifetime component was added. The player sees an effect that has stopped, while the code that fired it still holds a live object and believes it is showing.

This matters because lasting effects go through this path: status effects and the animation-event visuals of attacks both call FireLoopingEffect and end the result later. For them, an effect that goes dark early misinforms the player about what is still active.

Take a prefab with one emitter, a duration of 2 seconds, a particle lifetime of 1 second and looping off. Fired with loop true under the present lines, it emits for 2 seconds, is empty by about 3 seconds, and stays as an empty object until someone ends it. Under the new lines its main module has loop set right after it is spawned, so it starts a new cycle every 2 seconds until EndVisualEffect stops it.

The simplest fix would be to set loop on every particle system in the effect, but that would damage prefabs that are already built to last. A common arrangement is a short opening flash next to a steady looping glow. With both forced to loop, the flash would repeat every cycle. So I first check whether any emitter loops by itself, and if one does, I leave the whole effect as authored. With loop off on the flash and on for the glow, the check finds the glow and returns without touching either. Only when nothing would keep the effect going do I switch looping on.

Sub-emitters need separate treatment. They are particle systems in the same hierarchy, but they emit on behalf of a parent system's particles, at birth, collision or death. Their loop setting shapes what each parent particle leaves behind, and it doesn't keep the effect alive once the parent has finished. A looping sub-emitter must therefore not count as proof that the effect lasts, and a non-looping one must not be changed. I collect them from the enabled sub-emitter modules into a set and skip them in both passes. A slot in that module can be empty, so I only add systems that exist.

For example, a burst emitter with loop off may have a trail sub-emitter with loop on. Without the exclusion, the trail would satisfy the check and the effect would still die after one burst. With it, the burst is the only emitter considered, it gets loop set, and the trail keeps its own setting and follows each new burst.

The place for this is SetUpEffect, since that is where the loop flag is already interpreted and the launched effect is prepared. Doing it in FireLoopingEffect alone would leave out callers that pass loop true to LaunchEffect or FireVisualEffect directly. The change acts on the spawned instance's main module and not on the prefab, so a later one-shot launch of the same prefab is unaffected. The one-shot branch still just adds VisualEffectLifetime.

I search for the particle systems with inactive objects included. An effect can be spawned under an object that is switched off at that moment, and the default search would pass over its emitters, so they would play once when the object came back. The cost is that a disabled looping child in a prefab counts as a looping emitter. I accept that, because such a child is usually there to be switched on, and forcing its siblings to loop would be a guess.

Looping also raises the stakes in EndVisualEffect. It currently collects only active particle systems and calls Stop on them. If the object carrying the effect is switched off when the effect ends, nothing is found to stop, and an emitter set to play on awake starts again when the object is switched on. A one-shot emitter would then run out, but one that now loops would not, and VisualEffectLifetime, which probably waits for the particles to finish, might never remove it. Prefabs that loop by themselves already have this weakness.

So EndVisualEffect now includes inactive emitters as well, and for those not active in the hierarchy it also clears playOnAwake. Stop alone is not enough there, since it is enabling the object that starts the system again. I limit this to the inactive ones so that a visible effect fades exactly as it does today: a plain Stop, after which the remaining particles live out their time. I considered clearing loop instead, but that would still allow one more full cycle of an effect that has already ended.

Some things stay as they are. The loop flag says nothing about sounds or animations on a prefab, and I don't extend it to them here. A burst-only emitter with a long duration will pulse once per cycle and not glow steadily; that follows from its authored timing and is still a visible sign that the effect is active. The comments on the launching methods need to say what loop now means, including that a prefab made to play once is looped while one that loops by itself plays as authored.

Tests should launch with loop true and check the loop values on the instance: a single non-looping emitter ends up looping, a flash with a looping glow keeps both its values, and a non-looping parent with a looping sub-emitter gets loop on the parent only. The same prefab launched with loop false should keep its values and carry VisualEffectLifetime. A last case should end a looping effect under a deactivated parent, reactivate the parent and confirm that nothing is emitted. It would also be worth checking in the running game that VisualEffectLifetime then removes the object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameData;
 using UnityEngine;
 
@@ -7,8 +8,9 @@
 	{
 		/// <summary>
 		/// Spawns the effect prefab as a child of parent (at its position). A one-shot effect
-		/// removes itself when its particles are done; a looping one stays until
-		/// EndVisualEffect. Returns the spawned effect, or null without a prefab.
+		/// removes itself when its particles are done; a looping one keeps playing until
+		/// EndVisualEffect, also when no emitter of the prefab loops by itself. Returns the
+		/// spawned effect, or null without a prefab.
 		/// </summary>
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Transform parent, object source = null, bool loop = false)
 		{
@@ -21,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Spawns the effect prefab at the position, in no parent.
+		/// Spawns the effect prefab at the position, in no parent. A looping effect keeps
+		/// playing until EndVisualEffect.
 		/// </summary>
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Vector3 position, object source = null, bool loop = false)
 		{
@@ -49,11 +52,66 @@
 		private static GameObject SetUpEffect(GameObject effect, float scale, bool loop)
 		{
 			effect.transform.localScale = effect.transform.localScale * scale;
-			if (!loop)
+			if (loop)
+			{
+				KeepEmittersPlaying(effect);
+			}
+			else
 			{
 				effect.AddComponent<VisualEffectLifetime>();
 			}
 			return effect;
+		}
+
+		/// <summary>
+		/// Makes the effect play without end. An effect with a looping emitter already does, and
+		/// stays as authored (its one-shot emitters may be an opening burst); otherwise all its
+		/// emitters are looped. Sub-emitters follow their parent's particles and are left alone.
+		/// </summary>
+		private static void KeepEmittersPlaying(GameObject effect)
+		{
+			ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+			HashSet<ParticleSystem> subEmitters = FindSubEmitters(particleSystems);
+			for (int i = 0; i < particleSystems.Length; ++i)
+			{
+				if (particleSystems[i].main.loop && !subEmitters.Contains(particleSystems[i]))
+				{
+					return;
+				}
+			}
+			for (int i = 0; i < particleSystems.Length; ++i)
+			{
+				if (!subEmitters.Contains(particleSystems[i]))
+				{
+					ParticleSystem.MainModule main = particleSystems[i].main;
+					main.loop = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The particle systems that one of the given systems uses as a sub-emitter.
+		/// </summary>
+		private static HashSet<ParticleSystem> FindSubEmitters(ParticleSystem[] particleSystems)
+		{
+			HashSet<ParticleSystem> subEmitters = new HashSet<ParticleSystem>();
+			for (int i = 0; i < particleSystems.Length; ++i)
+			{
+				ParticleSystem.SubEmittersModule module = particleSystems[i].subEmitters;
+				if (!module.enabled)
+				{
+					continue;
+				}
+				for (int j = 0; j < module.subEmittersCount; ++j)
+				{
+					ParticleSystem subEmitter = module.GetSubEmitterSystem(j);
+					if (subEmitter != null)
+					{
+						subEmitters.Add(subEmitter);
+					}
+				}
+			}
+			return subEmitters;
 		}
 
 		/// <summary>
@@ -68,7 +126,8 @@
 		/// Fires the named effect. In Attach mode it follows the primary object (attached at the
 		/// object's root, the character skeletons having no separate attach bones here); in
 		/// Position mode, or without a primary object, it stays at the position. A ground effect
-		/// sits at the primary object's feet.
+		/// sits at the primary object's feet. With loop set it keeps playing until
+		/// EndVisualEffect; otherwise it removes itself when its particles are done.
 		/// </summary>
 		public static GameObject FireVisualEffect(string visualEffect, EffectAttachType attachPoint, EffectAttachMode attachMode, object source, Vector3 position, float scale, Quaternion rotation, GameObject primaryObject, GameObject secondaryObject, EffectMeshType meshType = EffectMeshType.None, bool loop = false)
 		{
@@ -91,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Fires the named effect so that it keeps playing until EndVisualEffect.
+		/// Fires the named effect so that it keeps playing until EndVisualEffect. A prefab made
+		/// to play once is looped for this; one that loops by itself plays as authored.
 		/// </summary>
 		public static GameObject FireLoopingEffect(string visualEffect, EffectAttachType attachPoint, EffectAttachMode attachMode, object source, Vector3 position, float scale, Quaternion rotation, GameObject primaryObject, GameObject secondaryObject, EffectMeshType meshType = EffectMeshType.None)
 		{
@@ -107,10 +167,16 @@
 			{
 				return;
 			}
-			ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
 			for (int i = 0; i < particleSystems.Length; ++i)
 			{
 				particleSystems[i].Stop();
+				if (!particleSystems[i].gameObject.activeInHierarchy)
+				{
+					// Switched off right now: it must not start again when its object comes back.
+					ParticleSystem.MainModule main = particleSystems[i].main;
+					main.playOnAwake = false;
+				}
 			}
 			if (effect.GetComponent<VisualEffectLifetime>() == null)
 			{
